The Facebook friend list fades as one flat block, and the fade is forgotten whenever the list is rebuilt: rows made by Refresh ignore the last walkInOut value, so a list that Setup has just hidden can show up unfaded.

Rows should appear one after another from the top as walkInOut rises and leave in reverse order as it falls. At 0 every row is invisible, at 1 every row is fully shown, and anything outside that range counts as the nearer end. Rows built or reset later must match the current fade, and tapping a fully invisible row must select nobody.

The walkInOut setter treats the fade as an event rather than as state. It loops over the data items, finds those whose listObject exists, and assigns the same value to each row's alpha. Nothing keeps the value afterwards, so a row that does not exist at that moment never learns of it.

Setup shows the gap most clearly. It assigns zero to walkInOut, which can only mean that the list should begin hidden. Before the first Refresh there are no data items, and the comment in the setter says outright that nothing changes. Refresh then builds fresh items with only an index and a facebookUser, and a row's Reset fills in the name and the avatar without touching alpha. The new rows therefore come up with whatever alpha a new row starts with, probably fully opaque, until someone assigns walkInOut again.

The same happens in the middle of a fade. Refresh destroys the old ListArea and starts a new list of items, so a rebuild at a fade value of 0.3 loses the 0.3. The next assignment repairs it, which makes it a flicker while a fade is running, but if no assignment follows, the mismatch stays.

The other half of the work is the look of the fade. Since every row gets the raw value, the list behaves like a single picture. A cascade needs an alpha per row, and once each row has its own alpha there has to be a place to keep it. That place also answers the rebuild problem, so I treat the two as one change: the panel remembers the fade, derives one alpha per item, and rows read theirs from the item.

The data item is the right carrier because Reset already receives it. I could have Refresh simply assign walkInOut again once the ListArea is built, but that only reaches rows existing at that instant. If ListArea creates or reuses rows while scrolling, which its Reset hook suggests but which I infer, those would still miss out. Having the row search upwards for its panel would tie it to the hierarchy and to the moment of parenting. A small class derived from Social_Facebook_ListData, holding a rowAlpha, avoids both, and Social_Facebook_ListData itself stays as it is.

In Reset I keep the existing cast to Social_Facebook_ListData and test separately for the derived type. A row paired with a plain item still gets its name and avatar and keeps its own alpha, as it does now. I apply the alpha after SetAvatar, so that a fresh label and avatar both exist by then and both take the faded value.

For the timing I give each row a delay of 0.05 of the fade range more than the row above it, and I stop adding delay after eight rows. Without that limit a long friend list would push the delay past 1 and its lower rows would never appear. All rows take equally long to fade: what is left of the range once the last staggered row has started. The number of staggered rows is the smaller of the friend count and eight, so a single friend has no delay and a duration of 1, and its alpha is just the fade value.

With three friends and walkInOut at 0.5, today all three rows get 0.5. Under the new rule the duration is 1 minus two delays, which is 0.9, so the rows get about 0.56, 0.5 and 0.44. At 0.04 today every row is at 0.04, while the new rule gives the top row about 0.044 and the other two nothing, since their delays of 0.05 and 0.1 have not passed.

With twenty friends the last delay is 0.35 and the duration 0.65. At 0.5 the top row has about 0.77, the eighth about 0.23, and every row below the eighth shares that 0.23. The order follows the position in the list and not the scroll offset, so someone who has scrolled far down sees the lower rows fade together when the panel leaves. That is close to the present look, and following the scroll position would need knowledge of ListArea that this panel does not use here.

The ends matter more than the middle. At 0 every numerator is zero or negative, so clamping gives 0 for all rows. At 1 the lowest staggered row divides two quantities that should be equal, and rounding might leave it a hair short of opaque, so I return exactly 1 once the fade reaches 1. Values beyond the range are clamped, whereas today they are handed to the row unchanged. An easing curve that overshoots therefore just holds the rows at full or at zero.

Per-row alphas raise a question about touch. The tap handler calls onSelectedFacebookUser for any index, whether or not the row can be seen, and a cascade makes it more common for one row to be visible while its neighbour is not. I ignore a tap when the item's rowAlpha is 0 and let any visible row through, however faint. The check belongs in the tap handler and not in the forwarding of button events, because withholding events from ListArea could swallow the end of a touch it has already begun to track.

The callers need one look. Social_FacebookPanel calls Setup with AddFacebookFriend, calls Refresh, and assigns walkInOut, and all of that compiles unchanged. What differs is that a Refresh after Setup now leaves the list hidden and deaf to taps until a higher value arrives. It still has to be checked that a fade value always follows when the list is created late, although Setup's own zero makes the hidden start look intended. The opposite order works well: if the fade has already reached 1 while the list is empty, that 1 is remembered and a later Refresh shows its rows at once.

Inside the panel the item list changes its element type to the derived class, which still passes wherever the base items do. Refresh has to compute the alphas after all items are added, because the duration depends on the count, and before ListArea.Create, so that no row can be reset with a stale value. The setter's null checks on the list and its items go away: the field is initialised where it is declared, Refresh only ever replaces it with a new list, and it adds only new items. The check on listObject stays, since an item without a row is normal.

A test should pin the ends first: all rows at 0 and all at exactly 1, with one, three and twenty friends. It should then check the 0.5 figures above, that rows from the eighth down are equal, and that no row is brighter than the one above it. For persistence it should assign 0.3, call Refresh, and expect the same alphas without another assignment, and also call Setup then Refresh and expect zeros. Finally, a tap at alpha 0 must not reach the callback, and a tap on a partly faded row must deliver the friend at that index.

@@ -4,12 +4,23 @@
  * an indexed data item. ListArea then builds one Social_Facebook_ListObject per item, and each
  * row's Reset fills in its name and avatar. A tapped row's index is mapped back to its friend and
  * passed to the callback stored by Setup, so Setup must run before any tap can be handled. The
- * walkInOut setter pushes one alpha value to every row object that currently exists.
+ * walkInOut setter turns one fade value into a separate alpha per row, so that the rows appear one
+ * after another from the top. Each alpha is kept in the row's data item, where rows that are
+ * created or reset later pick it up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+/// <summary>
+/// List data that also carries the alpha its row should have at the current fade progress, so the
+/// value outlives the row object and is known before that object exists.
+/// </summary>
+class Social_Facebook_FadingListData : Social_Facebook_ListData
+{
+		public float rowAlpha = 1f;
+}
 
 /// <summary>
 /// A single row of the Facebook list. Its label and avatar are created on first access under the
@@ -56,6 +67,13 @@
 				nameLabel.SetText (facebookListData.facebookUser.facebookName).Commit ();
 				avatar.SetAvatar (facebookListData.facebookUser);
 
+				// A row can be created or reset at any point of a fade, so it takes over the alpha
+				// that the panel has stored for it.
+				Social_Facebook_FadingListData fadingListData = facebookListData as Social_Facebook_FadingListData;
+				if (fadingListData != null) {
+					alpha = fadingListData.rowAlpha;
+				}
+
 				base.Reset ();
 		}
 
@@ -77,13 +95,22 @@
 {
 	public Transform mainJoint_T;
 	ListArea listArea;
-	List<Social_Facebook_ListData> facebookListDatas = new List<Social_Facebook_ListData> ();
+	List<Social_Facebook_FadingListData> facebookListDatas = new List<Social_Facebook_FadingListData> ();
+
+	// Each row starts to fade this much later than the row above it, as a share of the whole fade.
+	const float ROW_FADE_DELAY = 0.05f;
+	// Rows below this many share the last delay, so a long list still completes its fade.
+	const int MAX_STAGGERED_ROWS = 8;
+
+	// The last value given to walkInOut. Refresh applies it to the rows it builds.
+	float fadeProgress = 1f;
 
 	Action<Data.FacebookUser> onSelectedFacebookUser;
 
 	public void Setup (Action<Data.FacebookUser> onSelectedFacebookUser)
 	{
 		this.onSelectedFacebookUser = onSelectedFacebookUser;
+		// Rows built by a later Refresh also stay hidden until walkInOut is raised.
 		walkInOut = 0;
 	}
 
@@ -93,19 +120,23 @@
 			UnityEngine.Object.DestroyObject (listArea.gameObject);
 		}
 
-		facebookListDatas = new List<Social_Facebook_ListData> ();
+		facebookListDatas = new List<Social_Facebook_FadingListData> ();
 
 		int i = 0;
 		// i advances in enumeration order, so each item's index equals its position in
 		// facebookListDatas, which the tap handler depends on.
 		Game.runtimeData.filteredFacebookFrieds.ForEach ((Data.FacebookUser facebookUser) => {
-				facebookListDatas.Add(new Social_Facebook_ListData(){ 
+				facebookListDatas.Add(new Social_Facebook_FadingListData(){ 
 						index = i, 
 						facebookUser = facebookUser
 				});	
 
 				i++;
 		});
+
+		// The alphas depend on the number of rows, so they are set once all items are added, and
+		// before the ListArea can reset any row.
+		UpdateRowAlphas ();
 
 		ListArea.Setting setting = new ListArea.Setting{ 
 				direction = Direction.VERTICAL,
@@ -116,7 +147,12 @@
 						// The lambda reads the field at tap time, and Refresh reassigns it
 						// together with the ListArea, so the index always refers to the list the
 						// current ListArea was built from.
-						onSelectedFacebookUser(facebookListDatas[index].facebookUser);
+						Social_Facebook_FadingListData tappedListData = facebookListDatas[index];
+						// The user cannot have meant a row that is still completely invisible.
+						if (tappedListData.rowAlpha <= 0f) {
+								return;
+						}
+						onSelectedFacebookUser(tappedListData.facebookUser);
 				}
 		};
 		listArea = ListArea.Create (setting, mainJoint_T);	
@@ -137,6 +173,32 @@
 
 
 
+	/// <summary>
+	/// Stores in every data item the alpha its row has at the current fade progress.
+	/// </summary>
+	void UpdateRowAlphas ()
+	{
+		// All rows fade equally long: the time that is left once the last staggered row starts.
+		// A single row has no delay and simply follows the fade progress.
+		int staggeredRows = Mathf.Min (facebookListDatas.Count, MAX_STAGGERED_ROWS);
+		float rowFadeDuration = 1f - Mathf.Max (staggeredRows - 1, 0) * ROW_FADE_DELAY;
+
+		foreach (Social_Facebook_FadingListData listData in facebookListDatas) {
+			listData.rowAlpha = GetRowAlpha (listData.index, rowFadeDuration);
+		}
+	}
+
+	float GetRowAlpha (int index, float rowFadeDuration)
+	{
+		// Returned directly so that rounding cannot leave a row slightly transparent.
+		if (fadeProgress >= 1f) {
+			return 1f;
+		}
+
+		float delay = Mathf.Min (index, MAX_STAGGERED_ROWS - 1) * ROW_FADE_DELAY;
+		return Mathf.Clamp01 ((fadeProgress - delay) / rowFadeDuration);
+	}
+
 	public override void OnButtonEvent (Button button, ButtonEventId buttonEventId, TouchEvent touchEvent)
 	{
 		if (listArea != null) {
@@ -146,15 +208,16 @@
 
 	public float walkInOut {
 		set {	
-			// Only rows whose ListArea has created an object are faded. When Setup calls this
-			// before any Refresh, the list is empty and nothing changes.
-			if (facebookListDatas != null && facebookListDatas.Count > 0) {
-				foreach (Social_Facebook_ListData listData in facebookListDatas) {
-					if (listData != null && listData.listObject != null) {
-						Social_Facebook_ListObject partnerListObject = listData.listObject.GetComponent<Social_Facebook_ListObject> ();
-						if (partnerListObject != null) {
-							partnerListObject.alpha = value;
-						}
+			fadeProgress = value;
+			UpdateRowAlphas ();
+
+			// Only rows whose ListArea has created an object are faded here. The others read their
+			// alpha from the data item when they are reset.
+			foreach (Social_Facebook_FadingListData listData in facebookListDatas) {
+				if (listData.listObject != null) {
+					Social_Facebook_ListObject partnerListObject = listData.listObject.GetComponent<Social_Facebook_ListObject> ();
+					if (partnerListObject != null) {
+						partnerListObject.alpha = listData.rowAlpha;
 					}
 				}
 			}
